The solid shot takes the same time to reach its target at any range, so it crawls at close enemies and streaks at distant ones. Let designers set a travel speed in world units per second through the balance key Destructor.Skill.T3.projectileSpeed. Without a positive value, the flight must stay as it is.

The flight loop adds Time.deltaTime * 3.0f to LerpCoef each frame and feeds it to Vector3.Lerp between the start and target positions. Because the coefficient is a fraction of the path, not a length, the flight lasts about a third of a second whatever the distance. A target 3 units away sees a shot moving at about 9 units per second, while one 12 units away sees about 36. Nothing in the balance data can even that out, since the rate is a literal in the loop.

I keep the lerp and only change where its rate comes from. Dividing a speed in units per second by the path length gives the fraction to cover per second, which is exactly what LerpCoef accumulates. Switching to Vector3.MoveTowards would also give constant speed, but the fixed-time mode would then need its speed derived from the path length. Reading the value through BalanceManager.Instance.GetF with a default of zero fits the string keys this skill already declares, and zero can safely mean that the rate stays at 3.

With the speed set to 18, a 12-unit path gives a rate of 1.5 and a flight of about two thirds of a second; at 60 fps that is 0.025 a frame, or 40 frames. A 3-unit path gives a rate of 6 and about 10 frames. Under the present lines both take about 20 frames, and they still do when the key is absent or not positive.

A zero-length path must not cause a division by zero, so the speed only applies when the distance is positive. A very small speed makes a long flight, and the rest of the skill probably waits for it, so sensible values are up to whoever tunes the balance. The comment about the growth of 3 per second has to change too, as it holds only for the default. A test should pin equal durations at two distances without the key, and durations proportional to distance with it.

@@ -20,6 +20,11 @@
     /// below.
     /// </summary>
     public const string KEY_DEADE_COOLDOWN = "Destructor.Skill.T3.deadCooldown";
+    /// <summary>
+    /// Flight speed of the shot in world units per second. Zero or below keeps the same flight
+    /// time at any distance.
+    /// </summary>
+    public const string KEY_PROJECTILE_SPEED = "Destructor.Skill.T3.projectileSpeed";
 
     bool animationAttack;
     private GameObject projectile;
@@ -153,12 +158,19 @@
         projectileInstance = UnityEngine.Object.Instantiate(projectile,(player.transform.position + Vector3.up * 1.2f), player.transform.rotation) as GameObject ;
 
         Transform projTransform = projectileInstance.transform;
+        // By default LerpCoef grows by 3 per second, so the flight takes about a third of a second
+        // at any distance. A positive speed makes the flight time proportional to the distance.
+        float lerpRate = 3.0f;
+        float projectileSpeed = BalanceManager.Instance.GetF(KEY_PROJECTILE_SPEED, 0.0f);
+        float flightDistance = Vector3.Distance(projectilStartPos, projectileTargetPos);
+        if (projectileSpeed > 0.0f && flightDistance > 0.0f)
+        {
+            lerpRate = projectileSpeed / flightDistance;
+        }
         while (projTransform.position != projectileTargetPos)
         {
-            // LerpCoef grows by 3 per second, so the flight takes about a third of a second before
-            // Lerp clamps at the target. At 60 fps, t rises by 0.05 a frame and arrives after 20
-            // frames.
-            LerpCoef += Time.deltaTime * 3.0f;
+            // Lerp clamps at the target once LerpCoef reaches 1.
+            LerpCoef += Time.deltaTime * lerpRate;
             projTransform.position = Vector3.Lerp( projectilStartPos, projectileTargetPos, LerpCoef);
             yield return new WaitForEndOfFrame();
         }
